The accept and cancel buttons in the date picker popup footer show only icon characters from the resources, and nothing in the footer code says in words what they do. A screen reader is left with a bare glyph, so the two buttons cannot reliably be told apart by ear. Each button should announce a clear description, reading "Cancel" and "Accept" unless told otherwise. It should be possible to give a particular picker its own wording, and to supply translated wording through the resources. Existing footers must look and behave as they do now.

The footer is built in code, and its header comment says that the styles and icon texts both come from `FindResource`. Before each button is added to the grid, the code binds its command and does nothing else that would name it. The button text is therefore an icon character, and assistive technology normally falls back to a button's text when no accessible name is set. For a glyph from an icon font that means silence, or the name of some odd character.

This matters more here than for most icon buttons, because the two sit side by side and do opposite things. One is bound to `AcceptCommand` and the other to `CancelCommand`. Someone working by ear has only their order to go on. The styles could in principle set an accessible name themselves. I consider that unlikely, but it should be checked, since a value set directly on the button takes precedence over one from a style.

Xamarin.Forms already has what I need in `AutomationProperties`. Setting the name on each button leaves the visible text, layout and command bindings alone. Changing `Text` to words would also fix the speech, but it would throw away the icon look that the footer is meant to demonstrate. I also mark the buttons as part of the accessible tree explicitly, so that this does not depend on a platform default.

The wording needs three sources. The view's constructor calls `CreatePopupFooterTemplate()` twice without arguments, once for the check-in picker and once for the check-out picker, so per-picker wording belongs on that method as optional parameters. Both calls keep compiling and pick up the default speech. A translator, however, should not have to touch those calls, and the footer already takes its icon texts from resources, so a resource is the natural second source. Plain English words come last, so that the buttons are never left unnamed just because nobody configured them.

The order is explicit wording, then resource, then default. With no arguments and no matching resource, the cancel button has no accessible name today and is named "Cancel" afterwards, and the accept button likewise becomes "Accept". If a caller passes "Keep the old check-in date" as `cancelDescription`, that exact text is used for that footer even when a resource exists. If only `PickerPopupFooterAcceptButton_Description` is defined, say as "Bestätigen", the accept button speaks that while cancel keeps "Cancel". Each button is resolved separately, so setting one does not force a caller to set the other.

`ControlTemplate` currently receives `CreatePopupFooter` as a method group, which works only while that method takes no parameters. It becomes a lambda that passes the two descriptions on. The factory still runs on every application of the template, so each popup keeps its own grid and buttons. The strings are captured when the template is created, but the resource lookup happens inside the factory, so wording replaced in the resources before a popup is built is picked up by that popup.

There are a few edge cases. `FindResource` returns an `object`, so I use `as string` rather than a cast: a resource of the wrong type then leads to the default wording instead of an exception while a popup is being built. A null argument means the same as leaving it out. An empty string is taken as given, because `??` only reacts to null; I see no reason to second-guess a caller who passes one deliberately. The new resource names are optional, and a missing one is an ordinary case.

That last point makes one existing comment inaccurate. The remark in `FindResource` says a missing key leaves the style or text unset, which stays true for the style and the icon text but not for a description. I reword it so that the difference is clear. The header comment also gains a sentence on the spoken descriptions, since it sums up what the footer consists of.

A test should build the footer content from the template and read `AutomationProperties.GetName` on both buttons. It should pin down the defaults with no arguments, a resource overriding a default, an argument overriding a resource, and one button customised while the other is not. It should also confirm that `Text` still holds the icon value. What is actually spoken differs between platforms, so a short manual pass with TalkBack and VoiceOver is worth doing too.

@@ -2,7 +2,8 @@
  * Builds a picker popup footer in code: a two-column grid with a cancel button pushed right in the
  * first column and an accept button pushed left in the second, so the pair meets at the centre.
  * Each button's command is bound to the templated control's CancelCommand or AcceptCommand, and
- * styles and icon texts come from FindResource.
+ * styles and icon texts come from FindResource. An icon says nothing to a screen reader, so each
+ * button also gets a spoken description, which can be set per footer or through a resource.
  */
 using Xamarin.Forms;
 using Telerik.XamarinForms.Common;
@@ -12,14 +13,21 @@
 {
     public partial class CustomizationView : ContentView
     {
-        private ControlTemplate CreatePopupFooterTemplate()
+        private const string DefaultCancelDescription = "Cancel";
+        private const string DefaultAcceptDescription = "Accept";
+
+        // The descriptions are what a screen reader speaks for the icon-only buttons. One that is
+        // left out comes from the resources, or from the default wording if there is none there.
+        private ControlTemplate CreatePopupFooterTemplate(
+            string cancelDescription = null,
+            string acceptDescription = null)
         {
             // The factory runs each time the template is applied, so every popup gets its own grid
             // and buttons.
-            return new ControlTemplate(this.CreatePopupFooter);
+            return new ControlTemplate(() => this.CreatePopupFooter(cancelDescription, acceptDescription));
         }
 
-        private object CreatePopupFooter()
+        private object CreatePopupFooter(string cancelDescription, string acceptDescription)
         {
             var footer = new Grid
             {
@@ -40,6 +48,11 @@
             // TemplateBinding resolves against the control the template is applied to, not this
             // view's BindingContext.
             cancelButton.SetBinding(Button.CommandProperty, new TemplateBinding("CancelCommand"));
+            this.DescribeButton(
+                cancelButton,
+                cancelDescription,
+                "PickerPopupFooterCancelButton_Description",
+                DefaultCancelDescription);
             footer.Children.Add(cancelButton);
 
             var acceptButton = new Button
@@ -50,9 +63,26 @@
             };
             Grid.SetColumn(acceptButton, 1);
             acceptButton.SetBinding(Button.CommandProperty, new TemplateBinding("AcceptCommand"));
+            this.DescribeButton(
+                acceptButton,
+                acceptDescription,
+                "PickerPopupFooterAcceptButton_Description",
+                DefaultAcceptDescription);
             footer.Children.Add(acceptButton);
 
             return footer;
+        }
+
+        private void DescribeButton(Button button, string description, string resourceKey, string defaultDescription)
+        {
+            // Wording given for this footer wins over the resource, which lets an application
+            // translate the description for all footers in one place.
+            var name = description
+                ?? (this.FindResource(resourceKey) as string)
+                ?? defaultDescription;
+
+            AutomationProperties.SetIsInAccessibleTree(button, true);
+            AutomationProperties.SetName(button, name);
         }
 
         private object FindResource(string key)
@@ -64,8 +94,8 @@
             }
 
             // The view's own resources win over application-wide ones. A missing key returns null,
-            // which the callers' casts pass through, leaving the style or text unset rather than
-            // throwing.
+            // which the callers' casts pass through, leaving the style or icon text unset rather
+            // than throwing. A button description falls back to its default wording instead.
             if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out value))
             {
                 return value;
